The test session can only start the front once, when it is built. There is no way to test what happens when the front is closed and reopened during a shift: whether the plug-in still knows the certificates it sold or applied to an order, and whether the waiter endpoint comes back. Building a second session does not help, because it empties the plug-in's caches, copies a fresh certificates file and starts a new service. Tests need a way to restart only the front, keeping the service, the certificate state and the console output. They should be able to choose whether the caches survive the restart.

Today the constructor does everything in one go. It sets AppSettings, copies certificates.json into a temporary file and brings the service up on that copy. Then it empties EgiftPlugin.EntitiesCache and PurchasedCertificates, creates a Front over "front.json" that writes into _output, and calls Front.Start("egift-tests.log"). The Front property is get-only, so once the session exists it is tied to that one front until Dispose.

That leaves a real gap for a plug-in whose state lives partly in static caches. The interesting question after a front restart is what the plug-in still remembers. Did the certificates sold on an order survive? Does the discount already applied still block a second one? Does the waiter server bind its port again? A test cannot ask any of this. The only workaround is a second FrontSession, and that is a different scenario altogether. It picks new ports and clears both caches in its constructor. It also copies certificates.json afresh, which throws away every redemption the first session made. A certificate whose balance dropped during the test would show its original balance again.

I want a restart that touches only the front. The service keeps running on _servicePort over the same _certificates copy. AppSettings stay as they are, so the new plug-in points at the same endpoint and the same waiter port. The new front writes into the same _output. Because _read is not touched, Run keeps returning only what was written since its previous call. The first Run after a restart therefore sees the new front's start-up lines, just as the first Run after the constructor sees the first front's.

The caches are the one thing where the wanted behaviour depends on what the test is simulating. They are static, so in this test process they survive a new Front instance unless someone empties them. That matches a reload of the plug-in within a running process. When the whole process restarts, they would be gone. So the restart takes an optional flag that also empties them, reusing the existing ClearCaches. By default the caches are kept, because that is the case the present session cannot reach at all.

To avoid writing the front's construction twice, I move the two lines that create and start it into a private StartFront. The constructor calls it, and so does the restart method after disposing the old front. Front becomes get with a private set. Callers only ever read it, so every session.Front.Buttons, session.Front.Data and session.Order use stays valid. Order already reads Front.CurrentOrder on each access, so after a restart it follows the new front without further change. I add a short summary saying so, because a test that held on to an order id may be surprised to find Order pointing elsewhere.

Waiter already takes an orderId and falls back to Order.Id. After a restart, that optional id is the way to address an order begun before the restart. I sharpen its summary to say so rather than adding another overload. The header comment also has to mention the restart, since it describes the constructor and Dispose as the only points where the front starts and stops.

Dispose needs no change. It disposes whatever Front currently refers to. The fronts replaced by a restart were already disposed there, so nothing is disposed twice and nothing is left running. One edge case is a failure inside Front.Start during a restart. Front is assigned before Start is called, so Dispose still reaches the half-started front. The old one was disposed first, so the waiter port should be free for the new plug-in. That rests on Front.Dispose stopping the plug-in's web server, which sessions running one after another cannot show because each picks a fresh port, so it still has to be checked with a restart inside a single session.

Take an example. A test builds a session, runs "new" and "add 102", then restarts. Under the present lines it cannot do the restart at all. With RestartFront() the caches still hold the entries keyed by the old order id. Calling Waiter with that orderId reaches the new plug-in on the same port. A Lookup of a certificate redeemed before the restart still shows the reduced balance, because the service and its copy never changed. With RestartFront(clearCaches: true), the same Waiter call finds the plug-in knowing nothing about that order, which is what a cold start should look like.

A second example concerns the output. Say the constructor's start-up wrote 40 characters, a Run returned 25 more, and _read stands at 65. After a restart the new front writes its start-up text, say 30 characters. The next Run then returns those 30 plus whatever its own lines produce, and _read moves past all of it. No output is repeated and none is lost between the two fronts.

Tests built on this should pin down both branches of the flag. They should check that the waiter endpoint answers again after a restart and that Payments and Lookup reflect state carried over from before it. They should also check that the first Run after a restart contains the new front's start-up output and nothing the earlier Run already returned.

@@ -3,7 +3,9 @@
  * then a Front that starts the plug-in. Tests drive it by typing console lines, making waiter HTTP
  * calls and looking up certificates. The constructor sets the shared AppSettings before the
  * service and the front are started. Both the constructor and Dispose empty the plug-in's static
- * caches, so no test sees another test's orders.
+ * caches, so no test sees another test's orders. RestartFront stops the front and starts a new one
+ * over the same service, certificates and console output, keeping the caches by default or
+ * emptying them as a restart of the whole process would.
  */
 extern alias service;
 
@@ -50,12 +52,14 @@
             File.Copy("certificates.json", _certificates, true);
             ServiceUp();
             ClearCaches();
-            Front = new Front("front.json", TextReader.Null, _output);
-            Front.Start("egift-tests.log");
+            StartFront();
         }
 
-        public Front Front { get; }
+        public Front Front { get; private set; }
 
+        /// <summary>
+        /// The running front's current order; after a restart, the new front's.
+        /// </summary>
         public Order Order => Front.CurrentOrder;
 
         /// <summary>
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// A waiter app's call for the current order.
+        /// A waiter app's call for the current order, or for the order given, such as one begun
+        /// before the front was restarted.
         /// </summary>
         public (HttpStatusCode Status, string Body) Waiter(string action, string value = null, Guid? orderId = null)
         {
@@ -99,11 +104,40 @@
 
         public void ServiceDown() => _service.Dispose();
 
+        /// <summary>
+        /// Stops the front and starts a new one in its place, as closing and reopening the front
+        /// would. The service, the certificates and the console output carry over, so Run goes on
+        /// returning only what was written since its last call, the new front's start-up lines
+        /// included.
+        /// </summary>
+        /// <param name="clearCaches">
+        /// Empties the plug-in's caches as well, as if the whole process had restarted; by default
+        /// they survive, as they do when only the plug-in is reloaded.
+        /// </param>
+        public void RestartFront(bool clearCaches = false)
+        {
+            Front.Dispose();
+            if (clearCaches)
+            {
+                ClearCaches();
+            }
+
+            StartFront();
+        }
+
         public void Dispose()
         {
             Front.Dispose();
             _service.Dispose();
             ClearCaches();
+        }
+
+        private void StartFront()
+        {
+            // Every front writes to the same console output, so one Run call can see the end of a
+            // stopped front's output and the start of the next one's.
+            Front = new Front("front.json", TextReader.Null, _output);
+            Front.Start("egift-tests.log");
         }
 
         private static void ClearCaches()
